A tile places its subviews once, from the first width and height it is given, and never again. When it is resized later, by rotation or a changed column width, the background, title, corner image and loading layout stay where the first size put them, so the tile shows gaps or clips its content. These four views should follow every new size. Subclasses need a way to have their own views follow too; views they have not adapted, or have deliberately placed elsewhere, must stay put. The first layout and the size the tile requests must not change.

The present code ties placement to adding the views. OnSizeAllocated calls AddChildrenAndLayout only while Children.Count is 0, and that method is the only place where the four rectangles are computed. They are stored with AbsoluteLayoutFlags.None, so they are plain pixel values. Once the children exist, a second allocation goes straight to the base call, and nothing derives the rectangles from the new width and height.

Take a tile without background padding that first gets 200x100 and later 320x180. The background is stored as (0,0,200,100), the title as (0,40,200,50), the corner image as (180,0,21,21) and the loading layout as (157,0,43,43). After the resize all four keep those values: 120 px on the right and 80 px at the bottom are bare, and the corner image floats inside the tile. What I want at 320x180 is (0,0,320,180), (0,120,320,50), (300,0,21,21) and (277,0,43,43).

The worst case is a first allocation of 0x0, which the guard lets through because it only rejects negative values. The title then gets (0,-60,0,50), with no width and above the top edge, and it stays there whatever size comes next. So this is about more than rotation: a tile that is first measured empty can never recover.

The obvious repair is to call AddChildrenAndLayout on every size change. I do not want that, because it is an overridable method whose name and present use promise one run. A subclass that creates a view or attaches something there would do so twice. Clearing the children first avoids duplicates in the list but not repeated side effects, and it would probably make the platform views be rebuilt and the background image load again.

The next candidate is to write new values with SetLayoutBounds from OnSizeAllocated. That has a subtle trap. An absolute layout derives its requested size from the stored bounds, and the corner image starts at width - 20 and is 21 wide, so its right edge is always width + 1. In a parent that sizes the tile to its content, each resize would store bounds asking for one more pixel, which could lead to another resize. Today the request settles because the stored bounds never move, and I want to keep that.

So the stored bounds stay as they are and the correction happens in LayoutChildren, the pass in which a layout positions its children. That pass follows each allocation, and positioning a child there does not ask for a new measure. I let the base pass run first, so that children with proportional flags or automatic sizes are handled exactly as the framework does it, and then move only the children whose rectangle depends on the tile size.

For that I need the rectangles as a function of the size, not as arguments buried in the Add calls. GetChildBounds takes a child, a width and a height and returns the rectangle; AddChildrenAndLayout uses it for the first placement, so both paths share one set of formulas. The padding expression, which repeats the same conditional four times, becomes one inset: with padding a 200x100 tile still gives (1,1,198,98), and without it (0,0,200,100). The method is virtual, so a subclass can answer for its own views and delegate the rest. For any child it does not recognise, the base version returns the stored bounds.

That default also protects existing subclasses. For an unknown child the rectangle at the first size and the one at the current size are the same stored value, so the child is left where the base pass put it. The consequence is worth being open about: a subclass that adds its own view with size-dependent numbers will see the title move on a resize while its own view stays, until it overrides GetChildBounds. I cannot guess whether such a view is meant to hang on the left, the right or the bottom, so leaving it alone is the honest choice.

A subclass may also call the base placement and then give, say, the title a different rectangle. Recomputing blindly would undo that. I therefore remember the size of the first placement in _placedWidth and _placedHeight and move a child only if its stored bounds still equal what GetChildBounds gives for that size. Exact comparison of doubles is safe here because the same formula runs on the same inputs. If BackgroundImagePadding returned a different value later, the comparison would fail and the background would stay put, which is what happens now.

Two details of the pass matter. The base pass sends a resized child to its old rectangle before I send it to the new one, so I wrap both moves in BatchBegin and BatchCommit, which should let the renderer see only the final position. I also take a copy of the children first, so that every view that began a batch also commits it, even if a size handler alters the collection meanwhile. When the tile has its first size, none of this runs and the base pass is called alone.

Coordinates need care as well. The rectangles are computed from the full Width and Height, as the first placement does with the allocated values, and not from the width and height passed to LayoutChildren, which have any layout padding taken off. The x and y arguments are added as an offset, in line with how an absolute layout treats stored bounds. The two comments that describe rectangles as frozen at the first allocation become false and have to say what now happens.

A test should lay a tile out at 200x100, then at 320x180, and check the bounds of the four views against the values above, then return to 200x100 and expect the original ones. It should cover a start at 0x0 followed by 200x100, where the title must end at (0,40,200,50). Two small subclasses complete it: one that adds a view without overriding GetChildBounds and one that re-places the title, both expecting those views not to move. Finally, the number of children must stay the same across resizes, and the stored layout bounds must be untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a clipped absolute-layout tile whose subviews are created in SetupUI during construction
  * but are only added and placed on the first size allocation where width and height are both
- * non-negative. Placement uses fixed pixel rectangles taken from that first width and height.
+ * non-negative. Placement uses pixel rectangles from GetChildBounds; the stored layout bounds are
+ * those of that first size, and LayoutChildren moves the views when the cell has another size.
  * Subclasses override SetupUI to create extra views, override AddChildrenAndLayout to place them
- * after calling the base, and override StarButtonClick to react to the star button inside the
- * loading layout.
+ * after calling the base, override GetChildBounds to let them follow size changes, and override
+ * StarButtonClick to react to the star button inside the loading layout.
  */
 using App.Platform.Forms.Controls;
 using FFImageLoading.Forms;
@@ -27,14 +28,18 @@
 			get { return false; }
 		}
 
+		// Size that the children were added for; their stored layout bounds belong to it.
+		double _placedWidth;
+		double _placedHeight;
+
 		public EscapeCell()
 		{
 			SetupUI();
 		}
 
 		/// <summary>
-		/// Children are added only while the layout is empty, so later size changes keep the
-		/// rectangles computed from the first allocation.
+		/// Children are added only while the layout is empty. Later size changes are handled in
+		/// LayoutChildren, which the base call triggers.
 		/// </summary>
 		protected override void OnSizeAllocated(double width, double height)
 		{
@@ -43,7 +48,11 @@
 				return;
 			
 			if (Children.Count == 0)
+			{
+				_placedWidth = width;
+				_placedHeight = height;
 				AddChildrenAndLayout(width, height);
+			}
 			
 			base.OnSizeAllocated(width, height);
 		}
@@ -57,15 +66,73 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the children to the rectangles of the current size when it differs from the size
+		/// they were added for. The stored layout bounds are left alone: the corner image overhangs
+		/// by 1 px, so storing new bounds would make the requested size grow with every resize.
+		/// </summary>
+		protected override void LayoutChildren(double x, double y, double width, double height)
+		{
+			if (Width == _placedWidth && Height == _placedHeight)
+			{
+				base.LayoutChildren(x, y, width, height);
+				return;
+			}
+
+			// The base pass uses the stored bounds first, so batch both moves into one update.
+			var children = new List<View>(Children);
+			foreach (var child in children)
+				child.BatchBegin();
+
+			base.LayoutChildren(x, y, width, height);
+
+			foreach (var child in children)
+			{
+				var placed = GetChildBounds(child, _placedWidth, _placedHeight);
+				var current = GetChildBounds(child, Width, Height);
+
+				// Other stored bounds mean that a subclass placed the view itself; leave it there.
+				if (GetLayoutBounds(child) == placed && current != placed)
+					LayoutChildIntoBoundingRegion(child, current.Offset(x, y));
+
+				child.BatchCommit();
+			}
+		}
+
 		protected virtual void AddChildrenAndLayout(double width, double height)
+		{
+			this.Children.Add(BackgroundImage, GetChildBounds(BackgroundImage, width, height), AbsoluteLayoutFlags.None);
+			this.Children.Add(TitleLabel, GetChildBounds(TitleLabel, width, height), AbsoluteLayoutFlags.None);
+			this.Children.Add(CornerImage, GetChildBounds(CornerImage, width, height), AbsoluteLayoutFlags.None);
+			this.Children.Add(LoadingLayout, GetChildBounds(LoadingLayout, width, height), AbsoluteLayoutFlags.None);
+		}
+
+		/// <summary>
+		/// Rectangle of a child in a cell of the given size. Subclasses override it for views that
+		/// should follow size changes and call the base for all others, which keep their stored
+		/// bounds when they are unknown here.
+		/// </summary>
+		protected virtual Rectangle GetChildBounds(View child, double width, double height)
 		{
 			// With padding on a 200x100 cell, the background is at (1,1,198,98) and the title is
 			// at (0,40,200,50), ending 10 px above the bottom. The 21 px corner image starts 20 px
 			// from the right edge, so 1 px overhangs and is clipped.
-			this.Children.Add(BackgroundImage, new Rectangle(BackgroundImagePadding ? 1 : 0, BackgroundImagePadding ? 1 : 0, width - (BackgroundImagePadding ? 2 : 0), height - (BackgroundImagePadding ? 2 : 0)), AbsoluteLayoutFlags.None);
-			this.Children.Add(TitleLabel, new Rectangle(0, height - 60, width, 50), AbsoluteLayoutFlags.None);
-			this.Children.Add(CornerImage, new Rectangle(width - 20, 0, 21, 21), AbsoluteLayoutFlags.None);
-			this.Children.Add(LoadingLayout, new Rectangle(width - 43, 0, 43, 43), AbsoluteLayoutFlags.None);
+			if (child == BackgroundImage)
+			{
+				double inset = BackgroundImagePadding ? 1 : 0;
+				return new Rectangle(inset, inset, width - inset * 2, height - inset * 2);
+			}
+
+			if (child == TitleLabel)
+				return new Rectangle(0, height - 60, width, 50);
+
+			if (child == CornerImage)
+				return new Rectangle(width - 20, 0, 21, 21);
+
+			if (child == LoadingLayout)
+				return new Rectangle(width - 43, 0, 43, 43);
+
+			return GetLayoutBounds(child);
 		}
 
 		protected virtual void SetupUI()
